Ex09_Control tells a page only the outcome of a calculation. When AddCalculated or SubCalculated fires, the page can read Result, but to learn which two numbers were chosen, or to start the lists on something other than 0, it has to dig into Controls by index and cast. Please let pages read and set the two chosen numbers through public int properties FirstNumber and SecondNumber, also usable before rendering. A number the lists do not offer should be refused with ArgumentOutOfRangeException. The class itself should stop depending on child positions too. Existing output, events and Result must stay as they are.

The control is a small calculator whose public surface is two events and Result. That is enough for a page that only wants to print the answer, which is what the current page does when it writes Ex09.Result from its handlers. It is not enough for a page that wants to print the whole sum. If the lists are on 7 and 5, Add gives 12, but 8 and 4 also give 12, so the operands cannot be worked back from the result.

The only way to them today is the one the class uses on itself: take Controls[1] and Controls[3], cast each to DropDownList and read SelectedIndex. Result does the same with Controls[5] and a cast to LiteralControl. Those numbers make sense only to someone who counts the Controls.Add calls in CreateChildControls. Putting one more literal ahead of the first list would shift every position, and the casts would fail at run time with nothing said at compile time.

Both problems have one cause: the class never keeps hold of the children it cares about. So I give it three private fields, one for each list and one for the result literal, and assign them in CreateChildControls where those children are made. FirstNumber and SecondNumber then sit on the list fields, and Result sits on the literal field. The click handlers use the two new properties instead of fetching and casting, which leaves one definition of what the chosen number is.

I considered keeping the positions and only naming them with constants. That would read better, but the casts and the dependence on order would remain. FindControl is another route, but it needs IDs on the lists, and explicit IDs would alter the names they render and post under. Fields change nothing in the rendered output. I also leave the order of the Controls.Add calls alone, so a page that already indexes into Controls keeps finding the same children.

The properties have to work at any point in the page's life, including from markup attributes, which are applied before anything is rendered. Result already deals with this by calling EnsureChildControls first, and I follow the same pattern in all four new accessors. Without it, the fields would still be null for a page that sets a number early. The handlers go through the getters, where that call costs nothing once the children exist.

Reading is simple because each list holds its numbers in order from "0", so the selected index is the number shown. With the lists on 7 and 5, the present Add handler computes 7 + 5 from two indexes and stores 12. With the new lines it computes FirstNumber + SecondNumber, again 12, and a page handling AddCalculated can now also read 7 and 5. For 3 and 8, Subtract still stores -5, and the operands explain the sign.

Writing needs more care. The loops run while the counter is below 20, so 0 through 19 are the valid values. I do not want to pass the value straight to SelectedIndex, because DropDownList is not strict in the way a caller would expect: -1 is a legal value meaning that nothing is selected, and an index past the last item is not always rejected, depending on when it is set. A page asking for 20 could end up showing 0 with no hint why. A small helper therefore checks the value against the list's own item count and throws ArgumentOutOfRangeException. Setting 19 works; 20 and -1 are both refused. Using Items.Count rather than a second literal 20 means the check follows the loops if their limit ever changes.

Setting a number does not recalculate. Result changes only when a button is clicked or when a page assigns it, and presetting 7 and 5 leaves the literal at "0" until then. Recalculating in the setter would force a choice between adding and subtracting that nobody has made, and raising an event from a property assignment would surprise the page's existing handlers.

One thing page authors should know is the usual Web Forms rule about Page_Load. Assigning FirstNumber there on every request replaces what the user just posted, because Load runs before the click event is raised. A starting value belongs in markup or behind an IsPostBack check. This is how any list behaves when its selection is set in code, so I add no special handling for it.

The comment at the top of the file says the handlers and Result read children by position and names the indexes, which stops being true, so it is rewritten to describe the fields and the properties. The same goes for the comment inside Result that mentions Controls[5], and for the wording about selected indexes in the Add handler.

A test should pin down a few things. A fresh control gives 0 for both numbers and for Result. Setting 7 and 5 before rendering reads back 7 and 5 and leaves Result at 0. After an Add click with those values, the AddCalculated handler sees 7, 5 and 12; with 3 and 8, the SubCalculated handler sees -5. The limits 0 and 19 are accepted, while -1 and 20 throw and leave the earlier selection in place, since the check comes before the assignment.

@@ -1,8 +1,8 @@
 /*
  * An add/subtract calculator built from child controls: CreateChildControls adds them in a fixed
- * order, and the handlers and Result read them back by position. Controls[1] and [3] are the two
- * drop-down lists, and Controls[5] is the literal holding the result. On postback a button's Click
- * handler computes the sum or difference of the two selected indexes, stores it in that literal
+ * order and keeps the two drop-down lists and the result literal in fields. FirstNumber,
+ * SecondNumber and Result read and write the children through those fields. On postback a button's
+ * Click handler computes the sum or difference of the two numbers, stores it in that literal
  * and raises AddCalculated or SubCalculated. INamingContainer gives the children unique names so
  * their posted values and clicks come back to them.
  */
@@ -15,19 +15,56 @@
 		public event EventHandler AddCalculated;
 		public event EventHandler SubCalculated;
 
+		// Assigned in CreateChildControls; call EnsureChildControls before using them.
+		private DropDownList firstList;
+		private DropDownList secondList;
+		private LiteralControl resultLiteral;
+
 		public int Result {
 			get {
-				// Builds the children first so that Controls[5] exists even if Result is read
+				// Builds the children first so that the literal exists even if Result is read
 				// before rendering.
 				EnsureChildControls();
-				string text = ((LiteralControl)Controls[5]).Text;
+				string text = resultLiteral.Text;
 				// Parses the literal's text, which is "0" until a calculation has run.
 				return int.Parse(text);
 			}
 			set {
 				EnsureChildControls();
-				((LiteralControl)Controls[5]).Text = value.ToString();
+				resultLiteral.Text = value.ToString();
 			}
+		}
+
+		// The number chosen in the first list. Setting it does not recalculate Result.
+		public int FirstNumber {
+			get {
+				EnsureChildControls();
+				return firstList.SelectedIndex;
+			}
+			set {
+				EnsureChildControls();
+				SelectNumber(firstList, value);
+			}
+		}
+
+		// The number chosen in the second list. Setting it does not recalculate Result.
+		public int SecondNumber {
+			get {
+				EnsureChildControls();
+				return secondList.SelectedIndex;
+			}
+			set {
+				EnsureChildControls();
+				SelectNumber(secondList, value);
+			}
+		}
+
+		private static void SelectNumber(DropDownList list, int number) {
+			// Checked here because the list accepts -1 and does not always reject an index past
+			// its last item.
+			if(number < 0 || number >= list.Items.Count)
+				throw new ArgumentOutOfRangeException("value", number, "The list does not offer this number.");
+			list.SelectedIndex = number;
 		}
 
 		protected override void CreateChildControls() {
@@ -42,6 +79,7 @@
 				dropDown.Items.Add(i.ToString());
 			dropDown.SelectedIndex = 0;
 			Controls.Add(dropDown);
+			firstList = dropDown;
 
 			// 덧셈/뺄셈 기호 표시
 			Controls.Add(new LiteralControl(" + | - "));
@@ -51,12 +89,14 @@
 			for(int j = 0; j < 20; j++) dropDown2.Items.Add(j.ToString());
 			dropDown2.SelectedIndex = 0;
 			Controls.Add(dropDown2);
+			secondList = dropDown2;
 
 			// "=" 기호 표시
 			Controls.Add(new LiteralControl(" = "));
 
 			// 계산 출력 결과 표시
-			Controls.Add(new LiteralControl("0"));
+			resultLiteral = new LiteralControl("0");
+			Controls.Add(resultLiteral);
 
 			// 두 줄 띄우기
 			Controls.Add(new LiteralControl("<br><br>"));
@@ -75,22 +115,16 @@
 		}
 
 		private void btnAdd_Click(object sender, EventArgs e) {
-			DropDownList ddl1 = (DropDownList) Controls[1];
-			DropDownList ddl2 = (DropDownList) Controls[3];
-			
-            // The selected indexes stand for the numbers shown, e.g. 7 and 5 give 12.
-            Result = ddl1.SelectedIndex + ddl2.SelectedIndex;
+			// Adds the numbers shown in the lists, e.g. 7 and 5 give 12.
+			Result = FirstNumber + SecondNumber;
 
 			if(AddCalculated != null)
 				AddCalculated(this, EventArgs.Empty);
 		}
 
 		private void btnSub_Click(object sender, EventArgs e) {
-			DropDownList ddl1 = (DropDownList) Controls[1];
-			DropDownList ddl2 = (DropDownList) Controls[3];
-			
 			// The result can be negative, e.g. 3 minus 8 gives -5.
-			Result = ddl1.SelectedIndex - ddl2.SelectedIndex;
+			Result = FirstNumber - SecondNumber;
 
             if(SubCalculated != null)
 				SubCalculated(this, EventArgs.Empty);
